Forsage is only a one-frame shove today, and it misbehaves. A hero standing still gets no push at all, yet still loses oxygen and starts the cooldown. The shove also does nothing to the hero's own path-following push. And it is allowed while poisoning is setting in, where it would stack on top of the poison force ramp.

Forsage should become a short, timed speed boost along the route to the robot, and its effect should last exactly as long as the boost. It should charge nothing when there is no direction to go. It should be refused in either poison phase, and it should end at once if the hero is poisoned or stops following the path.

Right now HandleOnHumanIteract does three things once the cooldown allows it and the hero is in FollowRobot and not Poisoned. It resets mForsageTimer. It calls rigidbody.AddForce(rigidbody.velocity.normalized * Constants.HeroForsagePower) a single time. Then it spawns the forsage effect under the hero and subtracts Constants.HeroForsageOxygen. Nothing is remembered after that. The next GameUpdate pushes with plain pushForce, exactly as it would without forsage. So the "boost" is one extra push in one frame, and the path-following force that moves the hero every frame is unchanged.

The comment in the handler already admits the worst case. A hero at rest has a zero velocity, so velocity.normalized is zero and the push is zero. The oxygen is still paid and the cooldown still restarts. Take a hero that has just stopped against an obstacle while following. The player presses forsage, oxygen drops by HeroForsageOxygen, nothing moves, and forsage is locked out for HeroForsageDelay seconds.

The guard has a second gap. It rejects only Poisoned, so EnteringPoisoned still allows forsage. During EnteringPoisoned, ProcessHealth is lerping pushForce toward 25000 and Shake is kicking the hero sideways every 0.3 s. If the boost becomes a sustained multiplier, letting it start in that phase would multiply a force that is already ramping. So I refuse forsage in both poison phases.

The new design keeps a remaining-time value, mForsageTimeLeft, next to the cooldown timer. Starting a forsage sets it to a duration, forsageDuration. While it is positive, the per-frame push in the movement branches uses pushForce times forsageMultiplier. These two are public fields like pushForce, so they can be tuned per scene. The scene setup only assigns prefabs, so their defaults of 1.5 s and 2 apply there. Each GameUpdate counts the remaining time down right after the cooldown timer advances. When it reaches zero, a small EndForsage routine clears it and destroys the effect the handler spawned. The visual then lasts exactly as long as the boost.

I keep the original single AddForce with HeroForsagePower as the kick-off. That keeps the feel the scene was tuned for, and the sustained multiplier comes on top of it.

I apply the multiplier through a read-only property, CurrentPushForce, rather than writing a larger value into pushForce. pushForce is already owned by the poison logic. The HealthState setter saves it into mNormalPushForce when poisoning starts, and recovery lerps back to that saved value. If the boost wrote into pushForce, a poisoning that landed mid-boost would save the boosted value as "normal", and recovery would leave the hero permanently fast. Multiplying at the point of use keeps pushForce untouched, so that bookkeeping stays correct.

For the direction, velocity is still preferred when the hero is actually moving. The threshold is a sqrMagnitude above MinForsageSpeed squared, 0.1 units/s, because a near-zero velocity gives a meaningless or zero direction. Below that, the direction comes from the next NavMesh waypoint toward the robot. That is the same corners[1] the follow branch already steers by, so a standing hero sprints along the route it would take anyway.

Both movement branches currently build a NavMeshPath with the same CalculatePath call and the same corners check. The forsage needs that computation too. I fold it into TryGetDirectionToRobot, which returns the normalized direction to corners[1] or false. The FollowRobot and Turn/NonControled branches then call it instead of duplicating the path code. Their behaviour is otherwise the same: the same area mask, the same "only when a next waypoint exists" rule, and SetAnimationStateAccordingToMoving still called only when a direction was found.

If neither source gives a usable direction, the handler returns before touching anything. No cooldown reset, no effect, no oxygen. This covers a hero at rest with no path, and a waypoint that coincides with the hero's position, whose normalized vector is zero. Under the present lines the at-rest case costs HeroForsageOxygen for nothing. Under the new lines it is free and can be retried.

Here is a worked example. Suppose a hero stands still in FollowRobot, with a path whose next corner lies straight along +x. Today it gets AddForce of zero, loses HeroForsageOxygen and waits out the cooldown. With the change, it gets a kick of HeroForsagePower along (1, 0, 0). For the next 1.5 s the follow push doubles. With pushForce at 5000 and a 0.02 s frame, that is 200 per frame instead of 100. When the time runs out, the effect disappears and the push returns to 100.

The boost must not outlive the situation it was meant for. The MoveState setter ends it on any accepted transition to a state other than FollowRobot or Turn. Turn is kept because SetAnimationStateAccordingToMoving flips into it routinely while following, and the Turn branch keeps pushing toward the robot. Idle, StartPickingUp, NonControled, Wait, TakeInHand and Dead all end it. The check sits inside the existing "value differs and not Dead" guard, so same-state assignments stay no-ops. Because EnteringNormal drops the hero to Idle through that setter, recovery also passes through this path.

The HealthState setter calls EndForsage whenever EnteringPoisoned is assigned, before its own guard. Electric and TriggerToxic both assign that value, so a toxic hit mid-sprint stops the sprint immediately.

The animation needs one adjustment. MovingForsage currently requires speed above 2 units/s. A boost that starts from rest would show the ordinary idle or moving animation until the hero picks up speed. I let a running boost satisfy that speed condition for sideways travel only. Take dir (0.6, 0, 0.3) at 1 unit/s. Today that matches no branch and keeps the current animation. During a boost it plays MovingForsage. MovingDown keeps its own speed requirement, and MovingUp stays as it is.

If the cooldown happens to be shorter than the duration, a second forsage can start before the first ends. The handler therefore calls EndForsage before starting, so the old effect is destroyed rather than orphaned. The Unity null check in EndForsage also covers an effect prefab that destroys itself before the boost ends.

Tests should pin several things down. A forsage from rest with a valid path changes oxygen by HeroForsageOxygen. With no path, it changes neither oxygen nor the cooldown. Assigning EnteringPoisoned, as the existing creature test does, ends a running boost. A forsage attempted during EnteringPoisoned leaves oxygen unchanged. And after EnteringPoisoned and recovery, pushForce returns to the value it had before the boost.

@@ -5,8 +5,9 @@
  * (animation, sound, death, pickup, shaking, oxygen capacity), so changes should go through them
  * and not through the backing fields. Trigger contacts pick a target object and enter
  * StartPickingUp, and the later TakeInHand transition consumes it. Collisions plant dynamite and
- * spawn chain and surface effects, and the forsage interaction from AppRoot gives a speed boost on
- * a cooldown that costs oxygen.
+ * spawn chain and surface effects, and the forsage interaction from AppRoot starts a timed speed
+ * boost on a cooldown that costs oxygen; the boost ends early on poisoning or when the hero stops
+ * following the path.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -79,6 +80,33 @@
     /// it at MaxValue until a forsage resets it to zero.
     /// </summary>
     private float mForsageTimer = float.MaxValue;
+
+    /// <summary>
+    /// Seconds left of the running forsage boost; zero when no boost runs. While positive, the
+    /// path-following push is multiplied by forsageMultiplier.
+    /// </summary>
+    private float mForsageTimeLeft;
+
+    /// <summary>
+    /// How long one forsage boost lasts, in seconds.
+    /// </summary>
+    public float forsageDuration = 1.5f;
+
+    /// <summary>
+    /// Factor applied to pushForce while a forsage boost runs. pushForce itself is never changed,
+    /// so the poison ramp keeps saving and restoring the unboosted value.
+    /// </summary>
+    public float forsageMultiplier = 2f;
+
+    /// <summary>
+    /// Below this speed the travel direction is not trusted and the next waypoint is used instead.
+    /// </summary>
+    private const float MinForsageSpeed = 0.1f;
+
+    /// <summary>
+    /// Effect spawned for the running boost; destroyed when the boost ends.
+    /// </summary>
+    private GameObject mForsageEffect;
 
     public GameObject pickUp;
 
@@ -128,21 +156,31 @@
     private void HandleOnHumanIteract(object source, HumanIteractionArgs e)
     {
         // Forsage is accepted only once the cooldown has passed, while following the robot and not
-        // fully Poisoned; EnteringPoisoned still allows it.
+        // in either poison phase, where the force ramp and shaking would fight the boost.
         if (e.Iteraction == HumanIteractionArgs.EIteractions.Forsage&& mForsageTimer > Constants.HeroForsageDelay)
         {
-            if (MoveState != HeroMoveStates.FollowRobot || HealthState == EHealthState.Poisoned)
+            if (MoveState != HeroMoveStates.FollowRobot || HealthState == EHealthState.Poisoned ||
+                HealthState == EHealthState.EnteringPoisoned)
                 return;
 
+            // Without a usable direction nothing happens: no cooldown, no effect and no oxygen.
+            Vector3 direction;
+            if (!TryGetForsageDirection(out direction))
+                return;
+
+            // A boost still running from an earlier forsage is replaced, not stacked.
+            EndForsage();
+
+            // The cooldown is counted from the start of the boost.
             mForsageTimer = 0f;
-
-            // The boost follows the current direction of travel. A hero at rest has a zero
-            // direction and so gets no push, but still pays the oxygen below.
-            rigidbody.AddForce(rigidbody.velocity.normalized * Constants.HeroForsagePower);
-
-            GameObject forsageGo = Instantiate(forsage) as GameObject;
-            forsageGo.transform.parent = transform;
-            forsageGo.transform.localPosition = Vector3.zero;
+            mForsageTimeLeft = forsageDuration;
+
+            // The kick starts the boost; the multiplied push in GameUpdate sustains it.
+            rigidbody.AddForce(direction * Constants.HeroForsagePower);
+
+            mForsageEffect = Instantiate(forsage) as GameObject;
+            mForsageEffect.transform.parent = transform;
+            mForsageEffect.transform.localPosition = Vector3.zero;
 
             AppRoot.Instance.MainHero.OxygenLevel.Value -= Constants.HeroForsageOxygen;
         }
@@ -153,6 +191,16 @@
         base.GameUpdate();
 
         mForsageTimer += Time.deltaTime;
+
+        // The boost runs out on its own unless a state change has already ended it.
+        if (mForsageTimeLeft > 0f)
+        {
+            mForsageTimeLeft -= Time.deltaTime;
+            if (mForsageTimeLeft <= 0f)
+            {
+                EndForsage();
+            }
+        }
 
         ProcessHealth();
 
@@ -164,16 +212,12 @@
         }
         else if (MoveState == HeroMoveStates.FollowRobot)
         {
-            // corners[0] is the hero's own position, so corners[1] is the next waypoint. The push
-            // is scaled by deltaTime and is applied only when such a waypoint exists.
-            NavMeshPath path= new NavMeshPath();
-            bool res = NavMesh.CalculatePath(transform.position, AppRoot.Instance.HeroRobot.position,1, path);
-            if (res && path.corners.Length > 1)
-            {
-                Vector3 force = (path.corners[1] - transform.position).normalized;
-
-
-                rigidbody.AddForce(force * pushForce * Time.deltaTime);
+            // The push is scaled by deltaTime and is applied only when a next waypoint exists. A
+            // running forsage boost multiplies it.
+            Vector3 force;
+            if (TryGetDirectionToRobot(out force))
+            {
+                rigidbody.AddForce(force * CurrentPushForce * Time.deltaTime);
 
                 // This call may switch MoveState to Turn, which sends the following frames into
                 // the branch below.
@@ -189,16 +233,12 @@
         else if (MoveState == HeroMoveStates.Turn || MoveState == HeroMoveStates.NonControled)
         {
             // Turning and uncontrolled movement keep pushing toward the robot but leave the
-            // animation alone.
-            NavMeshPath path = new NavMeshPath();
-            bool res = NavMesh.CalculatePath(transform.position, AppRoot.Instance.HeroRobot.position, 1, path);
-            if (res && path.corners.Length > 1)
-            {
-                Vector3 force = (path.corners[1] - transform.position).normalized;
-
-
-                rigidbody.AddForce(force * pushForce * Time.deltaTime);
-                
+            // animation alone. A boost still running during a Turn keeps multiplying the push;
+            // entering NonControled has already ended it.
+            Vector3 force;
+            if (TryGetDirectionToRobot(out force))
+            {
+                rigidbody.AddForce(force * CurrentPushForce * Time.deltaTime);
             }
 
             // Movement sound volume follows speed; for example, 2 units/s gives 0.6.
@@ -248,11 +288,12 @@
             }
 
 
-            // Sideways travel (|z| under 0.5) faster than 2 units/s plays MovingForsage. For
-            // example, dir (0.6, 0, 0.3) at 3 units/s while facing right lands here.
+            // Sideways travel (|z| under 0.5) faster than 2 units/s, or at any speed while a forsage
+            // boost runs, plays MovingForsage. For example, dir (0.6, 0, 0.3) at 3 units/s while
+            // facing right lands here, and so does the same dir at 1 unit/s during a boost.
             if (((dir.x > 0.0f) || (dir.x < 0.0f))
                 && ((dir.z < 0.5f) && (dir.z > -0.5f))
-                && (rigidbody.velocity.magnitude > 2.0f))
+                && (rigidbody.velocity.magnitude > 2.0f || mForsageTimeLeft > 0f))
             {
                 mAnimator.SetInteger("State", (int)EAnimState.MovingForsage);
                 return;
@@ -274,6 +315,47 @@
                 mAnimator.SetInteger("State", (int)EAnimState.MovingUp);
                 return;
             }
+        }
+    }
+
+    private float CurrentPushForce
+    {
+        get { return mForsageTimeLeft > 0f ? pushForce * forsageMultiplier : pushForce; }
+    }
+
+    private bool TryGetDirectionToRobot(out Vector3 direction)
+    {
+        // corners[0] is the hero's own position, so corners[1] is the next waypoint.
+        NavMeshPath path = new NavMeshPath();
+        bool res = NavMesh.CalculatePath(transform.position, AppRoot.Instance.HeroRobot.position, 1, path);
+        if (res && path.corners.Length > 1)
+        {
+            direction = (path.corners[1] - transform.position).normalized;
+            return true;
+        }
+        direction = Vector3.zero;
+        return false;
+    }
+
+    private bool TryGetForsageDirection(out Vector3 direction)
+    {
+        // The current travel direction wins; a hero that barely moves sprints toward the next
+        // waypoint instead. A zero result means there is nowhere to go.
+        if (rigidbody.velocity.sqrMagnitude > MinForsageSpeed * MinForsageSpeed)
+        {
+            direction = rigidbody.velocity.normalized;
+            return true;
+        }
+        return TryGetDirectionToRobot(out direction) && direction != Vector3.zero;
+    }
+
+    private void EndForsage()
+    {
+        mForsageTimeLeft = 0f;
+        if (mForsageEffect != null)
+        {
+            Destroy(mForsageEffect);
+            mForsageEffect = null;
         }
     }
 
@@ -327,9 +409,12 @@
         get { return mCurrentHealthState; }
         set
         {
-            // Poisoning is set up only from Normal or EnteringNormal.
+            // Poisoning is set up only from Normal or EnteringNormal, but it always ends a running
+            // forsage boost so the multiplied push does not add to the poison force ramp.
             if (value == EHealthState.EnteringPoisoned)
             {
+                EndForsage();
+
                 if (mCurrentHealthState == EHealthState.Normal || mCurrentHealthState == EHealthState.EnteringNormal)
                 {
                     // While recovering, pushForce is still on its way back to the saved value.
@@ -389,6 +474,13 @@
             // state.
             if ((value != mCurrentMoveState) && (mCurrentMoveState != HeroMoveStates.Dead))
             {
+                // A forsage boost lasts only while the hero follows the path; Turn is part of
+                // following, and every other state ends the boost.
+                if (value != HeroMoveStates.FollowRobot && value != HeroMoveStates.Turn)
+                {
+                    EndForsage();
+                }
+
                 if (value == HeroMoveStates.Dead)
                 {
                     Die();
